Applications cannot tell whether the mouse is over an overlay element's text label. The style already records the rectangle the text was last drawn in, but keeps it internal. Anyone who wants clicks, tooltips or highlighting on overlay labels has to guess the label's size and position from the alignment, distance and offset settings, and that guess breaks whenever the font or text changes.

The style should expose the drawn area read-only, say whether the text has been drawn at all, and answer two questions: is a given pixel position over the text, optionally with a tolerance, and how far is a position from it. Hidden from the designer.

Today the class keeps the area the text was drawn in behind the internal m_rectangle property, which simply forwards to m_rectDraw. The comment on it says the overlay label clears the area under that name, so the renderer most likely writes it on each draw and resets it when the label is not shown. Everything public in the class is an input to drawing: VerticalAlign, HorizAlign, Offset, Distance and CutOnEdges. Nothing public reports what drawing produced, so user code has no access to the one value that answers "where is this label on screen".

That gap matters because the final position depends on more than these settings. The font comes from ChartToolkit.CreateFontFromChartFontSettings, the text and angle come from the base title, and the shadow style is set to DropShadow in CreateShadow. Recomputing the rectangle outside the chart would mean copying layout rules that live elsewhere and would drift from them. The rectangle the renderer already stores is the only reliable source, so the feature reads that value and does not compute a second one.

One alternative is to make m_rectangle public. I am not doing that. Its setter exists for the renderer, and letting user code move the stored area would corrupt whatever the label uses it for. Its name also follows the field naming convention, not the property naming used by the public surface. Instead I am adding a public read-only DrawnRectangle that returns the value. System.Drawing.Rectangle is a struct, so callers get a copy and cannot change the stored area through it.

Like the other properties, the new read-only properties sit in the Properties region. They are runtime state, not settings, so each one gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Both attributes come from System.ComponentModel, which is already imported. Without them, the GeneralTypeConverter that the class is decorated with would probably list them in a property grid, and a designer might try to write them into generated code. They have no setter, so none of them raises OnPropertyValueChanged. Reading state must not trigger a redraw.

I also need a reliable "has the text been drawn" answer. Rectangle.IsEmpty is only true when location and size are all zero. A label that was laid out at some position but given no size would not count as empty, and an inflated zero rectangle at the origin would wrongly contain points near (0,0). So IsDrawn checks that both Width and Height are greater than zero. Every hit-testing method checks IsDrawn first. The renderer most likely leaves the rectangle at zero size for labels that are not drawn, but that still has to be checked against the overlay label code. The width/height test is safe either way.

The main question is IsPositionOver. The plain form takes pixel coordinates and there is an overload for a System.Drawing.Point, since mouse event arguments hand out both. I fully qualify System.Drawing.Point the same way the file already qualifies System.Drawing.Rectangle, in case a chart type with the same short name is in scope. A third overload takes a tolerance in pixels. Labels are often small, and a few pixels of slack makes clicking on them much less fiddly.

I considered using Rectangle.Inflate for the tolerance. A very large tolerance would overflow the inflated coordinates and wrap, which gives nonsense results. Instead, one private helper measures the horizontal and vertical gap between the position and the rectangle, and the tolerance is compared against those gaps directly. Negative tolerances are clamped to zero with Math.Max, so a negative value cannot shrink the hit area below the drawn text.

The gap helper follows Rectangle.Contains exactly. A column x is inside when Left <= x < Right. To the left the gap is Left - x. To the right it is x - (Right - 1), which is the distance to the last pixel column that belongs to the rectangle. The vertical gap uses Top and Bottom the same way. With zero tolerance, a position is over the text exactly when both gaps are zero, which is the same answer Contains gives. The tolerance test is rectangular: a position is accepted when each gap on its own is within the tolerance. That is the natural reading of "N pixels of slack around a box", and the doc comment says so.

The second query is GetDistanceToPosition. It returns the Euclidean distance from the position to the nearest pixel of the drawn text, and 0 when the position is inside. Its purpose is choosing the nearest label when several overlay elements sit close together and a click falls between them. When nothing is drawn it returns double.PositiveInfinity, so a "pick the minimum" loop over many labels skips undrawn ones without special cases. The two methods do not always agree at the corners: with a tolerance of 1, a position one pixel off diagonally is accepted by IsPositionOver, while its distance is about 1.414. I prefer that to bending either definition, and the comments make the difference clear.

Here is an example. Suppose the renderer stored a rectangle at X 10, Y 20, width 50, height 16, so Right is 60 and Bottom is 36. Under the present lines, user code cannot ask anything about it. Under the new lines, IsPositionOver(59, 35) is true because both gaps are zero. IsPositionOver(60, 30) is false, since the horizontal gap is 60 - 59 = 1. IsPositionOver(60, 30, 2) is true. GetDistanceToPosition(63, 24) gives a horizontal gap of 63 - 59 = 4 and no vertical gap, so it returns 4.0. DrawnCenter for that rectangle is (35, 28).

A second example covers the undrawn case. Suppose the rectangle was cleared to zero size. IsDrawn is false, IsPositionOver(0, 0, 5) is false instead of a false hit at the origin, and GetDistanceToPosition returns positive infinity.

Dispose also needs a change. After disposal the style should no longer claim a drawn area, or a stale hit test could succeed on a label that no longer exists. So Dispose sets m_rectangle to System.Drawing.Rectangle.Empty before calling the base. Nothing else changes. Construct, CreateOffset, CreateFont, CreateShadow, the existing settings, their defaults and their change notifications behave as before. No serialized field is added, so saved charts load the same way. I am also updating the comment on m_rectangle to say that hit testing reads it, so the next person who changes how the renderer fills it knows it now has public readers.

A test should pin down the boundary behaviour by setting m_rectangle directly and querying. The last column and row inside must hit, Right and Bottom must miss with zero tolerance, a tolerance of 1 must accept Right, and a negative tolerance must behave like zero. A zero-size rectangle, including one at the origin, must report not drawn and never hit. The distances must be 0 inside, 4.0 for the example above, and 5.0 for a 3/4 diagonal offset. Finally, after Dispose, IsDrawn must be false.

@@ -17,7 +17,9 @@
 	[Description("Overlay elements title style.")]
 	public class OverlayElementTextStyle : TitleBase
 	{
-		/// <summary>The rectangle the text was drawn in, under the name the overlay label clears it by.</summary>
+		/// <summary>The rectangle the text was drawn in, under the name the overlay label clears it by.
+		/// <para></para>Public hit testing (IsPositionOver, GetDistanceToPosition) reads this area, so it must
+		/// hold screen pixel coordinates of the last drawn text, or zero size when nothing is drawn.</summary>
 		internal System.Drawing.Rectangle m_rectangle
 		{
 			get { return m_rectDraw; }
@@ -98,6 +100,9 @@
             // Remove (null) references to members - they should be disposed on their own.
             m_offset = null;
 
+			// A disposed title no longer reports a drawn area, so stale hit tests cannot succeed.
+			m_rectangle = System.Drawing.Rectangle.Empty;
+
 			base.Dispose(disposing);
 		}
 
@@ -214,7 +219,116 @@
 				OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
 			}
 		}
+
+		/// <summary>Rectangle the text was drawn in on the last render, in screen pixel coordinates.
+		/// <para></para>Has zero width or height when the text has not been drawn.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Rectangle DrawnRectangle
+		{
+			get
+			{
+				// Rectangle is a value type, so callers get a copy and cannot move the stored area.
+				return m_rectangle;
+			}
+		}
+
+		/// <summary>Is there a drawn text area to hit test against.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDrawn
+		{
+			get
+			{
+				// Rectangle.IsEmpty needs location to be zero too; a sizeless area at any location is not drawn.
+				System.Drawing.Rectangle rect = m_rectangle;
+				return rect.Width > 0 && rect.Height > 0;
+			}
+		}
+
+		/// <summary>Center point of the drawn text area, in screen pixel coordinates.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Point DrawnCenter
+		{
+			get
+			{
+				System.Drawing.Rectangle rect = m_rectangle;
+				return new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			}
+		}
         #endregion
+
+		#region Hit testing
+
+		/// <summary>Tests if a position is over the drawn text.</summary>
+		/// <param name="x">X coordinate in screen pixels.</param>
+		/// <param name="y">Y coordinate in screen pixels.</param>
+		/// <returns>True if the position is inside the drawn text area.</returns>
+		public bool IsPositionOver(int x, int y)
+		{
+			return IsPositionOver(x, y, 0);
+		}
+
+		/// <summary>Tests if a position is over the drawn text.</summary>
+		/// <param name="position">Position in screen pixels.</param>
+		/// <returns>True if the position is inside the drawn text area.</returns>
+		public bool IsPositionOver(System.Drawing.Point position)
+		{
+			return IsPositionOver(position.X, position.Y, 0);
+		}
+
+		/// <summary>Tests if a position is over the drawn text, or within a tolerance around it.
+		/// <para></para>The tolerance is rectangular: the position is accepted when both its horizontal and
+		/// vertical gaps to the text area are at most the tolerance.</summary>
+		/// <param name="x">X coordinate in screen pixels.</param>
+		/// <param name="y">Y coordinate in screen pixels.</param>
+		/// <param name="tolerance">Extra pixels around the text. Negative values are treated as zero.</param>
+		/// <returns>True if the position is inside the drawn text area extended by the tolerance.</returns>
+		public bool IsPositionOver(int x, int y, int tolerance)
+		{
+			if(!IsDrawn) return false;
+
+			int iTolerance = Math.Max(tolerance, 0);
+
+			int iGapX, iGapY;
+			GetGapsToPosition(x, y, out iGapX, out iGapY);
+
+			// Comparing gaps instead of inflating the rectangle avoids overflow with large tolerances.
+			return iGapX <= iTolerance && iGapY <= iTolerance;
+		}
+
+		/// <summary>Distance from a position to the nearest pixel of the drawn text.</summary>
+		/// <param name="x">X coordinate in screen pixels.</param>
+		/// <param name="y">Y coordinate in screen pixels.</param>
+		/// <returns>0 inside the text area, Euclidean pixel distance outside it, and
+		/// positive infinity when the text has not been drawn.</returns>
+		public double GetDistanceToPosition(int x, int y)
+		{
+			if(!IsDrawn) return double.PositiveInfinity;
+
+			int iGapX, iGapY;
+			GetGapsToPosition(x, y, out iGapX, out iGapY);
+
+			if(iGapX == 0 && iGapY == 0) return 0;
+
+			return Math.Sqrt((double)iGapX * iGapX + (double)iGapY * iGapY);
+		}
+
+		private void GetGapsToPosition(int x, int y, out int gapX, out int gapY)
+		{
+			System.Drawing.Rectangle rect = m_rectangle;
+
+			// Same bounds as Rectangle.Contains: Left and Top inclusive, Right and Bottom exclusive.
+			gapX = 0;
+			if(x < rect.Left) gapX = rect.Left - x;
+			else if(x >= rect.Right) gapX = x - (rect.Right - 1);
+
+			gapY = 0;
+			if(y < rect.Top) gapY = rect.Top - y;
+			else if(y >= rect.Bottom) gapY = y - (rect.Bottom - 1);
+		}
+		#endregion
 
 		#region Special
 		internal override bool OnReferencedNodePropertyChanged(IChartNodeInternal node)
